In the ball list of the personalisation screen, tapping an owned ball applies it and saves it as the selection, but the list's highlights do not follow. The element that was tapped and the element that used to be selected keep the highlight state they had when they were last filled, so two balls can look selected or none at all until the list fills those elements again. After a successful tap, every element in the list should show lock, icon and highlight from the saved selection at once, without the player having to scroll.

Today each pooled element is filled only from `OnInitializeElement`, which asks the wrapper on the game object to `Refresh(_view, dataIndex)`. That method reads `view.Model.HaveBall` and `view.Model.SelectBall` once and sets `Suo`, the icon object and `Select` from them. After that the element's look is frozen until the scroll list decides to initialise that object again, which it does when an element comes back into view or is recycled for another index.

The click handler checks that the ball is owned and not already chosen, plays the button sound, calls `ResetCubeSkin(index)`, saves the choice with `SaveSelectBall(index)` and then calls `_view.RefreshBall()`. Nothing in this class redraws the elements at that point. `RefreshBall` is named after the ball, so it probably updates the preview, not this list, and the owning view keeps its `BrickScrollView` only as a private field. The tapped element's `Select` therefore stays off and the previously selected element's `Select` stays on.

A concrete case: `HaveBall` holds 0 and 2, `SelectBall` is 0, and all six elements are on screen. Under the present lines, tapping element 2 saves 2, but element 0 still shows `Select` and element 2 does not, so the list says ball 0 while the game uses ball 2. Under the new lines the same tap ends with element 0's `Select` off and element 2's on. Tapping element 2 a second time still returns early in both cases, since `SelectBall == index` holds, and nothing is redrawn.

The fix belongs in this class, because it is the one that knows which wrappers exist. I want the scroll view to remember each wrapper it has filled, and to redraw all of them from the model after a successful tap. For that the state part of `Refresh` — lock, icon visibility and highlight — moves into its own public method on the element, `RefreshState`, which reads `_view` and `_index`. `Refresh` keeps storing the view and index, calls `RefreshState`, sets the sprite and assigns the click handler as before. The `_index` field, stored today but never read, now carries the index that the state is drawn for.

I considered having the click redraw only the tapped element and leaving the old highlight alone, but the old highlight is exactly what stays wrong, and the tapped element cannot know which other wrapper was holding it. I also considered asking the base scroll class to re-initialise all visible elements, but I do not know what it offers for that, and going through it would also reset the sprite and the handler for no reason. Walking a list of our own wrappers and redrawing only the state is small, stays within this file, and is safe to repeat: if `RefreshBall` also rebuilds the list, this redraw only sets the same values again.

The list lives in `BrickScrollView` as a `List<BallGeXingHuaElementView>`, which needs `System.Collections.Generic` added to the usings. `OnInitializeElement` takes the wrapper from `TouchAutoInjectUI`, adds it only if the list does not contain it yet, and calls `Refresh(this, _view, dataIndex)`. `TouchAutoInjectUI` probably hands back the same wrapper for the same game object each time, so the `Contains` check keeps the list at one entry per pooled object, and the pool is bounded by what the wrap content spawns for six entries.

The wrapper also needs a way back to its scroll view, so `Refresh` takes the owner as a new first parameter and stores it in `_owner`. The element class is private and nested, so this signature change reaches no other file; the owning view still only constructs the scroll view and calls `Init(this)`, which stay as they are. The outer `RefreshSelection` method can stay private, since the nested class may call private members of its enclosing class. `RefreshState` has to be public, since the outer class cannot reach private members of the nested one.

In the handler, the order of the existing calls is kept: sound, `ResetCubeSkin`, `SaveSelectBall`, `RefreshBall`, and only then `_owner.RefreshSelection()`, so the redraw reads the model after the save. The handler is still reassigned on every `Refresh` and still captures the `index` of that call, so the existing comment about recycled elements stays true. `_owner` is read when the tap happens, and it is set in the same `Refresh` that assigns the handler.

Edge cases. Elements that have been despawned are not destroyed, because `Init` passes false for `isNeedDestroyWhenDespawn`, so redrawing a remembered wrapper that is currently not in view touches a live but inactive object and does no harm; when it is spawned again, `OnInitializeElement` fills it anew anyway. A wrapper whose object was recycled to a different index is redrawn for its latest `_index`, which is the index it now shows. An element for a ball that is not owned keeps `Suo` shown and the icon hidden, and `SetActiveSilent` on its `Select` follows the same comparison with `SelectBall` as today, so locked elements look exactly as they did.

A test should fill all six elements with `HaveBall` holding 0 and 2 and `SelectBall` 0, tap element 2, and assert that element 0's `Select` is inactive and element 2's is active without any further `OnInitializeElement` call. A second case taps a locked element and asserts that nothing changes and the save is not called, and a third taps the already selected element and asserts the same.

@@ -8,6 +8,7 @@
 using com.bribevex.SDK;
 using com.bribevex.SDK.Http;
 using com.bribevex.Context.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.bribevex.SDK.UI;
@@ -17,6 +18,8 @@
     public class BrickScrollView : UIScrollElementView
     {
         private BrickGeXingHuaUIView _view;
+        // Every element wrapper this list has filled, so a new selection can be redrawn on all of them.
+        private readonly List<BallGeXingHuaElementView> _elements = new List<BallGeXingHuaElementView>();
 
         public BrickScrollView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate)
             : base(elementViewTransform, onClickDelegate)
@@ -48,7 +51,19 @@
                 return;
             // The element wrapper on the pooled object is refreshed with this index, so a reused
             // object shows the new ball.
-            go.TouchAutoInjectUI<BallGeXingHuaElementView>().Refresh(_view, dataIndex);
+            var element = go.TouchAutoInjectUI<BallGeXingHuaElementView>();
+            // Each wrapper is remembered once, so a later selection change can redraw all of them.
+            if (!_elements.Contains(element))
+                _elements.Add(element);
+            element.Refresh(this, _view, dataIndex);
+        }
+
+        // Redraws lock, icon and highlight of every remembered element from the current model,
+        // so the previously selected ball loses its highlight when another one is picked.
+        private void RefreshSelection()
+        {
+            for (int i = 0; i < _elements.Count; i++)
+                _elements[i].RefreshState();
         }
 
         private class BallGeXingHuaElementView : AutoInjectUI
@@ -58,18 +73,16 @@
             [AutoUIInject("Icon")] public Image BallIcon;
             [AutoUIInject("Select")] public GameObject Select;
             [AutoUIInject("Suo")] public GameObject Suo;
+            private BrickScrollView _owner;
             private BrickGeXingHuaUIView _view;
             private int _index;
 
-            public void Refresh(BrickGeXingHuaUIView view, int index)
+            public void Refresh(BrickScrollView owner, BrickGeXingHuaUIView view, int index)
             {
+                _owner = owner;
                 _view = view;
                 _index = index;
-                // An index missing from HaveBall shows the Suo object instead of the icon.
-                var isHaveBall = view.Model.HaveBall.Contains(index);
-                Suo.SetActiveSilent(!isHaveBall);
-                BallIcon.gameObject.SetActiveSilent(isHaveBall);
-                Select.SetActiveSilent(index == view.Model.SelectBall);
+                RefreshState();
                 // Sprite name is built from the index, so index 3 uses Image_QiuQiu_Ball_3.
                 BallIcon.SetSprite(string.Concat("Image_QiuQiu_Ball_", index.ToString()));
                 // The handler is reassigned on every refresh, so a recycled element acts only for
@@ -82,7 +95,19 @@
                     SingletonMonoBehaviour<BrickManager>.Instance.ResetCubeSkin(index);
                     _view.Model.SaveSelectBall(index);
                     _view.RefreshBall();
+                    // The old and the new choice swap highlights without waiting for the list to respawn them.
+                    _owner.RefreshSelection();
                 };
+            }
+
+            // Lock, icon and highlight follow the model for the index this element shows now.
+            public void RefreshState()
+            {
+                // An index missing from HaveBall shows the Suo object instead of the icon.
+                var isHaveBall = _view.Model.HaveBall.Contains(_index);
+                Suo.SetActiveSilent(!isHaveBall);
+                BallIcon.gameObject.SetActiveSilent(isHaveBall);
+                Select.SetActiveSilent(_index == _view.Model.SelectBall);
             }
         }
     }
